The dinosaur management list loses track of which row is selected. Pointing `LastSelected` at another row from outside, as stepping to the next or previous dinosaur does, leaves the selection box where it was, so a later click can leave two rows lit. Rebuilding the list darkens every row, even the one for the dinosaur the player had picked, and `LastSelected` still refers to the old row.

The lit box should always match `LastSelected`, however it is set. The picked dinosaur should stay selected after a rebuild, and setting `LastSelected` to null should clear the selection completely.

Two things are meant to agree here: the shared `LastSelected` reference and the one `SelectionBox` that is lit. Today only `OnClick_ListItem` keeps them in step. It turns off the box of the old `LastSelected`, points the reference at the clicked row and turns that row's box on. Since `LastSelected` is a bare public static field, any other code that writes to it changes the reference and nothing else on screen.

That other code exists. The management window computes an index from `LastSelected.ListIndex` plus or minus one and then assigns `LastSelected = entry`. Whether it also toggles the boxes around that assignment still has to be checked, but nothing in the row obliges it to, and the row's header promises that only one box is lit at a time. The promise should hold because of how the row is written, not because each writer remembers a second step.

Take three rows, 0, 1 and 2, and a player who clicks row 0 and then steps forward. With a plain assignment, `LastSelected` becomes row 1 while the box on row 0 stays lit. If the player then clicks row 2, the click handler darkens row 1, which is already dark, and lights row 2. Rows 0 and 2 are now both highlighted, and row 0 stays that way until it becomes `LastSelected` again and is then left, or is initialized afresh. Once the assignment itself moves the highlight, the step darkens row 0 and lights row 1, and the click darkens row 1 and lights row 2, so one box is lit throughout.

The second gap is in `Initialize`. It turns `SelectionBox` off unconditionally and never asks whether this row shows the dinosaur that was selected before. Suppose the picked dinosaur sits at index 1 and a rebuild puts it at index 0. Today every new row comes up dark, and `LastSelected` is still the old row, whose `ListIndex` is 1, so stepping forward computes 2 and passes over index 1. If the new row for that dinosaur takes the selection over, its box is lit, its `ListIndex` is 0, and stepping forward computes 1.

For the first gap I turn `LastSelected` into a static property with the same name and type. The obvious alternative is a new select method that the window would have to call, but that leaves the field open to the same mistake and needs changes outside this file. A property keeps both reads such as `LastSelected.ListIndex` and assignments such as `LastSelected = entry` compiling as they stand. What it gives up is passing the field by `ref` or looking it up as a field through reflection, which is probably not done anywhere but is worth a quick search.

For the second gap I need to recognise a dinosaur across two generations of rows. The list index is no good, because a rebuild may reorder the list. The owned record is no good either, because it is null for a dinosaur the player does not own, and such a row can still be clicked. The data entry passed to `Initialize` is present for every row, so the setter remembers it and `Initialize` compares against it. This relies on the window handing over the same entry object on each rebuild, which is probably so for table data but still has to be checked. If it were not, the row would simply start dark, as it does now.

I keep the remembered entry in its own static field and do not read it back through the selected row. After a rebuild that row may be destroyed, and Unity's overloaded comparison then reports it as null even though the reference is still held. A separate field avoids depending on the state of a dead object. The same comparison is useful in the setter: a destroyed previous row is skipped, so its box is never touched.

Null needs a defined meaning now that the setter does work. Assigning it darkens the current row and forgets the remembered dinosaur, so a later rebuild does not bring the selection back. Clicking the row that is already selected still turns its box off and on again, just as the handler does today. If the picked dinosaur is missing from the rebuilt list, no row takes over and `LastSelected` keeps the old reference, which is also what happens at present; I do not want to choose a different dinosaur on the player's behalf.

The order in `Initialize` matters. The index, data entry and owned record are already stored by the time the box is reset, so the takeover belongs immediately after that reset. The setter then lights the box last and records the right entry. The remembered entry is static, so the selection also comes back when the window is closed and reopened within a session, unless something sets `LastSelected` to null in between. That fits the wish to keep the player's choice.

Tests should count lit boxes, not only look at the reference. I would pin down the click, assign, click sequence above with exactly one lit box after each step; a rebuild in a different order, where `LastSelected` is the new row with the new `ListIndex`; a null assignment followed by a rebuild with no lit box; and a rebuild without the picked dinosaur, where every new row stays dark.

@@ -2,9 +2,10 @@
  * A row in the dinosaur management list, showing one dinosaur as either locked or owned.
  * DaWindow_DinoManagement.AddDinoList creates each row and passes its list position, its data
  * entry and the player's owned record, which is null when the dinosaur is not owned. A static
- * LastSelected reference is shared by all rows, so only one selection box is lit at a time. The
- * window's next and previous buttons also read that reference and the row's ListIndex to step
- * through the list.
+ * LastSelected property is shared by all rows. Setting it moves the selection box as well, so only
+ * one box is lit at a time, whoever changes the selection. The window's next and previous buttons
+ * also read that property and the row's ListIndex to step through the list. The selected dinosaur
+ * is remembered apart from its row, so a rebuilt list selects the same dinosaur again.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,9 @@
         public GameObject LockPicture;
         public Image Picture;
         public Text DinoName;
+        /// <summary>
+        /// Lit only on the selected row. Set LastSelected to move it instead of switching it here.
+        /// </summary>
         public GameObject SelectionBox;
         public GameObject UserFormation;
 
@@ -27,15 +31,47 @@
         private int _listIndex;
         private JDataInfo_Avatar _dataInfo;
         private JNetData_AvatarDetail _netdata;
+
+        /// <summary>
+        /// The row behind LastSelected. It may be a destroyed row after the list is rebuilt.
+        /// </summary>
+        private static DaListItem_DinoManagement _lastSelected;
+
+        /// <summary>
+        /// The data entry of the selected dinosaur. It outlives the row, so the new row for the
+        /// same dinosaur can take the selection over.
+        /// </summary>
+        private static JDataInfo_Avatar _selectedInfo;
         
         public JNetData_AvatarDetail NetData { get { return _netdata; } }
         public int ListIndex { get { return _listIndex; } }
 
         /// <summary>
         /// Shared by every row. It is null until the first click, and the window's next and
-        /// previous buttons move it to the row they find.
+        /// previous buttons move it to the row they find. Setting it moves the selection box to
+        /// the new row. Setting it to null clears the box and forgets the selected dinosaur.
         /// </summary>
-        public static DaListItem_DinoManagement LastSelected;
+        public static DaListItem_DinoManagement LastSelected
+        {
+            get { return _lastSelected; }
+            set
+            {
+                // A destroyed row compares equal to null, so its box is left alone.
+                if (_lastSelected != null)
+                    _lastSelected.SelectionBox.SetActive(false);
+
+                _lastSelected = value;
+
+                if (_lastSelected == null)
+                {
+                    _selectedInfo = null;
+                    return;
+                }
+
+                _selectedInfo = _lastSelected._dataInfo;
+                _lastSelected.SelectionBox.SetActive(true);
+            }
+        }
 
         public async void Initialize(int listIndex, JDataInfo_Avatar di_dinosaur, JNetData_AvatarDetail netdata)
         {
@@ -43,6 +79,11 @@
             _dataInfo = di_dinosaur;
             _netdata = netdata;
             SelectionBox.SetActive(false);
+
+            // After a rebuild, the row that shows the selected dinosaur takes the selection over
+            // from the old row.
+            if (_selectedInfo != null && _selectedInfo == _dataInfo)
+                LastSelected = this;
 
             DinoName.text = _dataInfo.DisplayName;
 
@@ -67,13 +108,8 @@
 
         public void OnClick_ListItem()
         {
-            // The previous row's box is turned off first, so only the row just clicked stays
-            // highlighted.
-            if (DaListItem_DinoManagement.LastSelected != null)
-                DaListItem_DinoManagement.LastSelected.SelectionBox.SetActive(false);
-
-            DaListItem_DinoManagement.LastSelected = this;
-            DaListItem_DinoManagement.LastSelected.SelectionBox.SetActive(true);
+            // Setting LastSelected turns the previous row's box off and this row's box on.
+            LastSelected = this;
         }
         public void OnClick_ShowInfo()
         {
